A single-port session that sends CreatePort more than once only cleans up after the last one. The earlier ports stay listed once the session is over, and their indexes can keep being reported as created. When two sessions hold the same index, the end of the newer one makes the index look free although the older port is still open. Ending a session should remove every port it still owns and no port that another session has since opened under the same name. Index lookups should answer with the newest port still open for that index.

AddSingleVsPortChannel serves one session per call, and it remembers exactly one port for it, in the locals portName and index. Each CreatePort that succeeds overwrites both. The shared sessions dictionary likewise keeps one name per index. Those two single slots are the root of everything that is wrong here, because neither the protocol loop nor the dictionary prevents a second port from turning up in the same slot.

The first consequence is a leak inside one session. Nothing in the CreatePort case checks whether portName is already set, so a client may send CreatePort twice. Suppose it opens COM10 for index 1 and then COM11 for index 2, and after that sends DeletePort. At the end portName is COM11 and index is 2. The cleanup removes the pair (2, COM11) and deletes COM11. COM10 is never passed to DeleteVsPorts, and the entry for index 1 stays in the dictionary.

That leftover entry is worse than a forgotten port, because the lookups trust it. CheckSingelVsPortCreated answers from ContainsKey, so for index 1 it goes on saying true with no session behind it, until some later session happens to reuse the index. The service is registered as a single instance, so the dictionary lives across calls and the stale entry outlasts the stream that made it.

The second consequence shows up between sessions. Say session A opens COM20 for index 3 and session B then opens COM21 for the same index. The dictionary now holds only 3 to COM21. If B ends first, its pair matches and is removed, and index 3 is gone. CheckSingelVsPortCreated says false and GetSingelVsPort throws "no port of index 3.", while A is still running and COM20 is still its port. The pair overload of TryRemove covers the opposite order, where A ends first and must not erase B's entry, but it cannot bring back what B overwrote.

What I need is a record of every session port, with the session it belongs to, its index, its name and the order of opening. I put that in a small private table, SessionPortTable, which takes the dictionary's place behind the sessions field. It has three operations: add a port for a session, find the newest name for an index, and take out all ports of a session while returning their names. One ordered list covers both faults, since the newest entry answers the lookup and the one before it takes over once the newest is gone.

I considered refusing a second CreatePort, or having it replace the first port. Refusing would turn an answer of CreatSuccess into an error for a client that gets away with it today. Replacing would delete a port while its session is still running, which also doesn't happen now. Letting the session own all of its ports leaves every answer on the stream as it is and changes only what is left behind afterwards. LinkRemote keeps using portName, which is still the port of the latest successful CreatePort, and UnlinkRemote does the same.

I also considered keeping the dictionary with a stack of names per index and a separate list of names per call. That means two structures that have to agree, with removal from the middle of a stack and a concurrent update of its contents. A plain list under one lock is easier to get right. The number of simultaneous session ports is probably small, since each one is a virtual serial port, so a linear search costs nothing that matters.

A session needs an identity in the table. The port name does not serve, because a session may have several, and neither does the index, for the reason above. A plain object created at the start of each call is enough, compared by reference. The index local then has no purpose left, since the table holds the index beside each name.

Names need some care too. A port can be deleted by name through DeleteVsPortChannelByNames while its session is still open, and another session can then open the same name. Today the first session, when it ends, calls DeleteVsPorts with that name and takes down the other session's port. With the table, Add first drops any older entry of that name. A successful AddVsPort should mean that the earlier port is gone, since a name already in use is answered with RPC_COMMAND_FAILS_PORT_EXIST, so the older entry is stale. The first session then has nothing to delete under that name.

The same rule settles what the index lookups say in that situation. If the first session had COM5 for index 1 and the second opens COM5 for index 2, index 1 stops being reported as created instead of leading to a port that belongs to index 2. It also handles one session that loses a port and creates it again under the same name, because the name is then listed once and deleted once. A narrow window remains between AddVsPort returning and Add being called, in which the ending first session could still delete the name. It exists today as well, and closing it would mean holding a lock across the port creation, which I don't want.

The cleanup becomes a loop over whatever RemoveSession returns. For a session that never got a port the array is empty and nothing is deleted, just as the null check ensures now. I delete the ports one at a time, each inside the existing try and catch. Passing the whole array in one call would be shorter, but a failure on one name might then leave the others undeleted, depending on how the manager treats a partial failure. The entries leave the table before the first delete, so a lookup no longer offers a port that is about to go, which is the order the present code has too.

With the new code, the first example gives both COM10 and COM11 to DeleteVsPorts, oldest first, and afterwards neither index 1 nor index 2 is reported as created. In the second example, the end of session B removes only its own entry. The search for index 3 then finds COM20, CheckSingelVsPortCreated answers true, and GetSingelVsPort queries the manager for COM20. Both KeyNotFoundException texts stay as they are.

The table's lock is held only for list work and never across an await. FindLast on a list of tuples returns a default tuple when nothing matches, whose Name is null, so comparing the name with null is a sound test for a miss; a protobuf string field is never null, so a real entry cannot look like one. The dictionary was the only reason for the System.Collections.Concurrent import, so that goes with it. The comments that speak of a map, of a single port per session and of overwritten entries have to be brought in line as well.

Tests should drive the stream with a fake reader and pin down four cases. Two CreatePort requests in one session followed by DeletePort must leave neither port listed and neither index created. Two sessions on one index must fall back to the older port when the newer one ends, and keep the newer when the older one ends. A name that is deleted and then opened by another session must survive the end of the first. Finally, a first CreatePort that fails must still answer Created, the error State and Stop, with nothing deleted.

@@ -4,9 +4,9 @@
  * failure reaches the client as a result and not as a gRPC error. Port commands go to
  * VsPortCloudManager. Device and cloud queries go to IDeviceManager and CloudAPI, using the uid
  * and token of the signed-in user that User() reads from IUserManager. The streaming
- * AddSingleVsPortChannel keeps the sessions map filled while a session's port exists, and
- * CheckSingelVsPortCreated and GetSingelVsPort find a session's port by index through that map
- * alone.
+ * AddSingleVsPortChannel keeps every port that a session owns in the sessions table until the
+ * session ends, and CheckSingelVsPortCreated and GetSingelVsPort find the newest open port of an
+ * index through that table alone.
  */
 using Common.Abstractions;
 using Common.CloudAPIs;
@@ -18,7 +18,6 @@
 using ServiceCore.DataStoreage;
 using ServiceCore.VsPortIO;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,9 +46,10 @@
         private readonly CloudAPI cloudAPI;
 
         /// <summary>
-        /// The port of each open session by the device serial-port index it was opened for.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, string> sessions = new ConcurrentDictionary<int, string>();
+        /// The ports of all open sessions, each with the device serial-port index it was opened
+        /// for. A session may own several ports, and several sessions may share an index.
+        /// </summary>
+        private readonly SessionPortTable sessions = new SessionPortTable();
 
         /// <summary>
         /// Every dependency is required, so a null one fails construction with
@@ -78,14 +78,18 @@
         /// answers Created, then CreatSuccess, or the State of the error, which ends the session.
         /// LinkRemote and UnlinkRemote start and stop the port's cloud end (Link, Unlink). Every
         /// Ping is answered, so the client hears from the service each second. DeletePort, or the
-        /// client going away, ends the session: its port goes, and Stop is the last answer.
+        /// client going away, ends the session: every port it still owns goes, and Stop is the last
+        /// answer. A further CreatePort adds a port to the session; LinkRemote and UnlinkRemote
+        /// then act on that newest port, and the earlier ones stay until the session ends.
         /// </summary>
         public override async Task AddSingleVsPortChannel(IAsyncStreamReader<AddSingleVsPortChannelRequest> requestStream, IServerStreamWriter<CommandResult> responseStream, ServerCallContext context)
         {
-            // portName stays null until a CreatePort succeeds, and that null is how both the error
-            // handler and the cleanup tell a session that owns a port from one that does not.
+            // portName is the port of the latest CreatePort that succeeded. It stays null until
+            // then, and that null is how the error handler tells a session that has not created a
+            // port from one that has.
             string portName = null;
-            var index = 0;
+            // Identifies this call's ports in the sessions table, where the cleanup finds them.
+            var session = new object();
             // Plain answers carry only a State; errors are written separately so they can also
             // carry their message.
             Task Answer(AddVsPortChannelState state) => responseStream.WriteAsync(new CommandResult { State = (int)state });
@@ -109,12 +113,12 @@
                                 // leaves the client with Created followed by an error State.
                                 await Answer(AddVsPortChannelState.Created);
                                 await vsPortCloudManager.AddVsPort(new VsPortModel { PortName = open.PortName, Index = request.Index, Type = TerminalType.MqttClient, Params = ChannelParamsModel.FromRpc(open) }, session: true);
-                                (portName, index) = (open.PortName, request.Index);
-                                // The name and index are recorded only after AddVsPort returns, so
-                                // a failed create leaves portName null and gives the cleanup
-                                // nothing to delete; a later session for the same index overwrites
-                                // this entry.
-                                sessions[index] = portName;
+                                portName = open.PortName;
+                                // The port is recorded only after AddVsPort returns, so a failed
+                                // create leaves portName as it was and gives the cleanup nothing
+                                // more to delete. Ports that this session created before, and
+                                // ports of other sessions for the same index, keep their entries.
+                                sessions.Add(session, request.Index, portName);
                                 await Answer(AddVsPortChannelState.CreatSuccess);
                                 break;
                             case AddSingleVsPortChannelRequestType.LinkRemote:
@@ -160,17 +164,17 @@
                 // cancelled; this is logged only at verbose level, and the cleanup still runs.
                 logger.Verbose($"session of {portName} ends: {ex.Message}", nameof(CloudDeviceCommandService));
             }
-            if (portName != null)
-            {
-                // The pair overload removes the entry only while the index still maps to this
-                // session's port name, so an entry that a newer session wrote for the same index
-                // survives.
-                sessions.TryRemove(new KeyValuePair<int, string>(index, portName));
+            // The session's entries leave the table before its ports are deleted, so a lookup no
+            // longer offers a port that is about to go. A session without a port gets no names, and
+            // a name that another session has opened since is not among them.
+            foreach (var name in sessions.RemoveSession(session))
+            {
                 try
                 {
-                    // A failed delete is logged and swallowed so that the Stop answer is still
-                    // attempted.
-                    await vsPortCloudManager.DeleteVsPorts(new[] { portName });
+                    // The ports are deleted one by one, and a failed delete is logged and
+                    // swallowed, so that the session's other ports still go and the Stop answer is
+                    // still attempted.
+                    await vsPortCloudManager.DeleteVsPorts(new[] { name });
                 }
                 catch (Exception ex)
                 {
@@ -190,15 +194,16 @@
         /// lists a port for it.
         /// </summary>
         public override Task<CommandResult> CheckSingelVsPortCreated(CheckSingelVsPortCreatedRequest request, ServerCallContext context) => RpcResult.Run(logger, () =>
-            Task.FromResult<IMessage>(new CheckSingelVsPortCreatedRequestResult { Created = sessions.ContainsKey(request.Index) }));
-
-        /// <summary>
+            Task.FromResult<IMessage>(new CheckSingelVsPortCreatedRequestResult { Created = sessions.TryGetName(request.Index, out _) }));
+
+        /// <summary>
+        /// When several open ports share the index, the one opened last is returned.
         /// Both misses throw KeyNotFoundException, which RpcResult answers as
         /// RPC_COMMAND_FAILS_DEVICE_NOTFOUND: either no session holds the index, or the session's
         /// port is no longer listed by the cloud manager.
         /// </summary>
         public override Task<CommandResult> GetSingelVsPort(GetSingelVsPortRequest request, ServerCallContext context) => RpcResult.Run(logger, () =>
-            Task.FromResult<IMessage>(sessions.TryGetValue(request.Index, out var name)
+            Task.FromResult<IMessage>(sessions.TryGetName(request.Index, out var name)
                 ? vsPortCloudManager.Query(p => p.PortName == name).FirstOrDefault() ?? throw new KeyNotFoundException($"{name} not found.")
                 : throw new KeyNotFoundException($"no port of index {request.Index}.")));
 
@@ -394,5 +399,55 @@
             User();
             return (await deviceManager.LoadDevSP(deviceId))?.Device;
         }
+
+        /// <summary>
+        /// The ports that the open sessions own, in the order they were opened. The sessions run
+        /// concurrently with each other and with the lookups, so every access takes the lock.
+        /// </summary>
+        private sealed class SessionPortTable
+        {
+            private readonly List<(object Session, int Index, string Name)> ports = new List<(object Session, int Index, string Name)>();
+
+            /// <summary>
+            /// Records a port that was just created for the session. An older entry of the same
+            /// name is stale, because the name could only be created again after that port had
+            /// gone, so it is dropped and its session no longer owns the name.
+            /// </summary>
+            public void Add(object session, int index, string name)
+            {
+                lock (ports)
+                {
+                    ports.RemoveAll(p => p.Name == name);
+                    ports.Add((session, index, name));
+                }
+            }
+
+            /// <summary>
+            /// Finds the port opened last for the index. Once that one is removed, the port opened
+            /// before it for the same index is found again.
+            /// </summary>
+            public bool TryGetName(int index, out string name)
+            {
+                lock (ports)
+                {
+                    // Without a match FindLast returns the default tuple, whose Name is null.
+                    name = ports.FindLast(p => p.Index == index).Name;
+                    return name != null;
+                }
+            }
+
+            /// <summary>
+            /// Removes all entries of the session and returns their port names, oldest first.
+            /// </summary>
+            public string[] RemoveSession(object session)
+            {
+                lock (ports)
+                {
+                    var names = ports.Where(p => p.Session == session).Select(p => p.Name).ToArray();
+                    ports.RemoveAll(p => p.Session == session);
+                    return names;
+                }
+            }
+        }
     }
 }
